In the equipment compose panel, each tab lists its pieces by template order only, so a player has to hunt for the ones whose originals suffice for at least one compose. Add a switch the player can click, off by default, that lists those pieces first and keeps the usual order within each group. The chosen piece stays chosen when the switch or a data refresh reorders the list; its amount starts again at the maximum. The piece described on the left must always be the one highlighted in the grid, which today is not guaranteed.

The grid in TabSelected is filled from one sort: ascending order taken from the template. Nothing in that sort looks at what the player owns, although the panel already knows, for the chosen piece, how many composes the originals allow. That number only appears for the piece currently chosen, so finding something to make means clicking through the tab. The need is a second way to order the same entries, with those that can be made at the front.

Reading the same lines shows a problem that any new order would make worse. SetInfoList receives a sorted copy of equipTarget, but the selection code afterwards indexes equipTarget itself, which keeps the sequence in which it was filled. Both equipTarget[detail.nDataIndex] and equipTarget[0] therefore agree with the grid only when the entries happen to arrive already sorted. If they do not, the grid highlights one piece and currentEquip is another, and the left area is drawn from currentEquip.

A concrete case makes this plain. Say a tab holds A with order 3 and 2 owned originals, B with order 1 and 1 owned original, and C with order 2 and 7 owned originals, filled in that sequence. The present grid shows B, C, A. With nothing to keep, SelectItem(0, false) highlights B while equipTarget[0] is A. If C was chosen before a refresh, its grid index is 1, and equipTarget[1] is B, so the left side switches to B while C stays highlighted.

I fix that by holding the sorted result in one local, sortedTarget, and using it for the grid and for both selection cases. With the switch off the list is B, C, A as now, and index 0 gives B on both sides. With the switch on, C comes first because 7 / 3 is 2, while B and A both give 0 and follow by order, so the list is C, B, A and the first pick is C. Only the pick changes when the switch is off, and only where the fill sequence differs from the order values.

I considered a filter that hides everything that cannot be made. It sounds tidier, but it creates an empty list whenever nothing is ready, and the selection code reads element 0 without a check. I would then need an empty state for the left area and for everything that relies on currentEquip. A filter would also drop the chosen piece the moment its last originals are spent. Reordering keeps the same entries in the list, so it brings no new empty case and the player can still look at pieces to work towards.

The order itself is a two-key sort. The first key is 1 only when readyFirst is set and the entry allows no compose, otherwise 0; the second key is the template order. With the switch off every first key is 0, so the result is exactly the current ascending order. OrderBy followed by ThenBy is stable, so entries with equal order values also keep the relative places they have today.

Being ready has to mean the same thing in the list and on the left. UpdateCompoundArea works out the maximum as owned originals divided by three in integers, so I move that division into GetCompoundableCount and have both places call it. It goes through GetEquipCount with the entry's originalID, which returns 0 for an id that has no entry, so a piece without a known original simply counts as not ready. For 7 owned originals the maximum stays 2, and for 2 it stays 0.

Gold stays out of the test. The cost depends on the chosen amount and is drawn separately by SetCostMoney, and a piece the player has the originals for but cannot quite afford is still worth seeing near the top. Mixing the two would also make the order shift whenever the player's gold changes, which is harder to follow than a rule about originals alone.

Keeping the chosen piece needs a little more care once entries can move far. The present loop searches the grid's item objects for the old equipId and falls back to the first entry if none matches. If the grid builds objects only for visible rows, which its nDataIndex suggests, a piece moved out of sight would be lost. I search sortedTarget instead, where the position is certain, and a missing id gives -1, which Mathf.Max turns into 0. SelectItem already takes a data index here, though how it treats a row out of view still has to be checked in the running panel.

The click handler, ReadyFirstClick, flips the flag and then rebuilds through TabSelected after setting currentTabIndex to -1 and notChangeEquip to true. A click before any tab is shown only changes the flag, and the first rebuild picks it up. Because the rebuild ends in UpdateCompoundArea, a lower amount the player had picked goes back to the maximum. That is the same line a data refresh runs through, so I accept it rather than carry the amount across.

The button has to be bound to the handler in the prefab, and readyFirstMark is the object that shows whether the switch is on. I leave the mark optional, so a panel without it still works and simply gives no sign of the state. Elsewhere in the program, the grid item reads GetEquipCount with an originalID and the existing feature test clicks the single grid item and then calls CompoundClick; all of those members keep their names and signatures, and a one-entry list still selects index 0.

A test should fill a tab with the A, B, C entries above in that sequence. With the switch off it should expect B, C, A and B on the left; after ReadyFirstClick it should expect C, B, A with B still chosen, now at index 1. It should also cover C being kept through a refresh in both orders, the boundary between 2 and 3 owned originals, and a second click restoring the usual order.

@@ -44,6 +44,11 @@
     public GameObject zhezhao;
     public GameObject zhezhao2;
 
+    /// <summary>
+    /// Optional; shown while equipment that can be composed now is listed first.
+    /// </summary>
+    public GameObject readyFirstMark;
+
     #region Left Part
     [Header("Left Area")]
     public UIIconCtrl evolveIcon;
@@ -75,10 +80,16 @@
     private int maxCompoundCount;
 
     /// <summary>
-    /// Set by UpdataEquipInfo so the next TabSelected keeps currentEquip selected instead of
-    /// jumping to the first item; TabSelected clears it once used.
+    /// Set by UpdataEquipInfo and ReadyFirstClick so the next TabSelected keeps currentEquip
+    /// selected instead of jumping to the first item; TabSelected clears it once used.
     /// </summary>
     private bool notChangeEquip = false;
+
+    /// <summary>
+    /// When true, TabSelected lists entries with enough originals for at least one compose before
+    /// all others.
+    /// </summary>
+    private bool readyFirst = false;
 
     private bool _inited;
 
@@ -216,33 +227,33 @@
             }
         }
 
-        // The grid receives a copy sorted by ascending order and calls EquipSelected on this
-        // object when an item is clicked.
-        equipGrid.SetInfoList<EquipCompoundInfo>(equipTarget.OrderBy(e => e.equipTemplateVO.order).ToList(), this.equipItemPrefab);
-
+        // Sorted by ascending order, with composable entries in front while readyFirst is set. The
+        // grid and the selection below share this list, so an index means the same entry in both.
+        List<EquipCompoundInfo> sortedTarget = equipTarget
+            .OrderBy(e => this.readyFirst && GetCompoundableCount(e) == 0 ? 1 : 0)
+            .ThenBy(e => e.equipTemplateVO.order)
+            .ToList();
+        equipGrid.SetInfoList<EquipCompoundInfo>(sortedTarget, this.equipItemPrefab);
+
+        // The grid calls EquipSelected on this object when an item is clicked.
         equipGrid.SetCallBackFunction(this.gameObject, "EquipSelected", true);
 
-        // Looks for the previously chosen equipId among the rebuilt grid items so a data refresh
-        // does not move the selection.
+        if (this.readyFirstMark != null)
+        {
+            this.readyFirstMark.SetActive(this.readyFirst);
+        }
+
+        // Looks for the previously chosen equipId in the sorted list so neither a data refresh nor
+        // a new order moves the selection; otherwise the first grid item becomes current.
+        int selectIndex = 0;
         if (notChangeEquip && currentEquip != null)
         {
             notChangeEquip = false;
-            foreach (GameObject item in equipGrid.itemObjList)
-            {
-                UICompoundEquipDetail detail = item.GetComponent<UICompoundEquipDetail>();
-                if (detail != null && detail.bagSlotInfo != null && detail.bagSlotInfo.equipId == currentEquip.equipId)
-                {
-                    equipGrid.SelectItem(detail.nDataIndex, false);
-                    currentEquip = equipTarget[detail.nDataIndex];
-                    UpdateCompoundArea();
-                    return;
-                }
-            }
-        }
-
-        // With no selection to keep, the first grid item becomes current.
-        equipGrid.SelectItem(0, false);
-        currentEquip = equipTarget[0];
+            selectIndex = Mathf.Max(0, sortedTarget.FindIndex(e => e.equipId == currentEquip.equipId));
+        }
+
+        equipGrid.SelectItem(selectIndex, false);
+        currentEquip = sortedTarget[selectIndex];
         UpdateCompoundArea();
     }
 
@@ -256,6 +267,22 @@
         currentEquip = detail.bagSlotInfo;
         equipGrid.SelectItem(detail.nDataIndex, false);
         UpdateCompoundArea();
+    }
+
+    public void ReadyFirstClick()
+    {
+        this.readyFirst = !this.readyFirst;
+        // Before any tab is shown there is nothing to rebuild; the first TabSelected reads the flag.
+        if (currentTabIndex < 0)
+        {
+            return;
+        }
+
+        // Resetting to -1 gets past TabSelected's same-tab check.
+        int tabIndex = currentTabIndex;
+        notChangeEquip = true;
+        currentTabIndex = -1;
+        TabSelected(tabIndex);
     }
 
     #region 左侧合成区
@@ -306,8 +333,8 @@
         // Slider fill is owned divided by three, capped at 1: 2 owned gives about 0.67 and 4 owned
         // gives 1.
         evolveSlider.value = Mathf.Clamp(originalEquip.equipCount / 3f, 0, 1);
-        // Integer division, so 7 owned gives 2 composes; the chosen amount starts at that maximum.
-        this.maxCompoundCount = this.compoundCount = originalEquip.equipCount / 3;
+        // The chosen amount starts at the maximum.
+        this.maxCompoundCount = this.compoundCount = GetCompoundableCount(currentEquip);
         lblEvolveCount.value = this.compoundCount.ToString();
         SetCostMoney();
     }
@@ -463,6 +490,12 @@
         UIPanelManagerGlobal.instance.OpenPanel("Global/EquipDetailPanel", info);
     }
 
+    private int GetCompoundableCount(EquipCompoundInfo equip)
+    {
+        // Integer division, so 7 owned originals give 2 composes.
+        return GetEquipCount(equip.equipTemplateVO.originalID) / 3;
+    }
+
     public int GetEquipCount(int equipId)
     {
         // Returns 0 both for ids not in the compound list and for unowned ones.
